The line's colour, thickness and end points are transferred from the LineItem in two separately written places, once when the fill is first built and once when it is updated. State that transfer once, so both always agree. What is drawn must not change.

When the fill is first built, a new Line gets Stroke, StrokeThickness, X1, X2, Y1 and Y2 from lineItem inside an object initializer, along with a fixed Width and Height of 100. On an update, the same six values are assigned again to the existing Line, in a second hand-written list. Nothing ties the two lists together. If someone adds a dash style or changes how the colour becomes a brush in only one of them, a line looks one way when first laid out and another way after it is updated.

I want one private static method, applyLineItem, that takes the Line and the LineItem and makes the six assignments. The build path creates the Line with only its size, calls the method and then wraps the Line in the VisualBrush; the update path calls it on the Line it already holds. Letting the update build a fresh brush would also remove the second list, but the comment there says that editing the existing Line keeps the Rectangle's Fill object the same, and I want to keep that. Width and Height stay out of the shared method because they are a fixed part of building the Line and do not come from the item.

Take an item with a red Stroke, thickness 2 and a line from (10,20) to (90,80). Today the build gives a 100 by 100 Line with those values, and the new code gives the same one. If X2 then becomes 50, the update sets X2 to 50 on the same Line object and assigns a new SolidColorBrush, before and after alike. The comment saying that only the Stroke gets a new brush on each update therefore remains true.

The order matters slightly in the build path: the values are applied before the Fill is assigned, so a missing lineItem still fails before the Rectangle is touched, as it does now. The new method is private, so callers that construct the control with new LineControl() are unaffected. A test should build an element, compare all six values and the size, then change every value, update, and check that both the new values and the identity of the Fill hold.

@@ -90,18 +90,23 @@
 
             // The Line gets a fixed 100 by 100 size and is painted through the brush onto the
             // Rectangle, so X1 to Y2 are given in the Line's own units, not in page units.
-            VisualBrush newBrush = new VisualBrush(new System.Windows.Shapes.Line
+            System.Windows.Shapes.Line line = new System.Windows.Shapes.Line
             {
-                Stroke = new System.Windows.Media.SolidColorBrush(lineItem.Stroke),
-                StrokeThickness = lineItem.StrokeThickness,
                 Width = 100,
-                Height = 100,
-                X1 = lineItem.X1,
-                X2 = lineItem.X2,
-                Y1 = lineItem.Y1,
-                Y2 = lineItem.Y2
-            });
-            rectangle.Fill = newBrush;
+                Height = 100
+            };
+            applyLineItem(line, lineItem);
+            rectangle.Fill = new VisualBrush(line);
+        }
+        // Shared by the first build and later updates, so both draw the item the same way.
+        private static void applyLineItem(System.Windows.Shapes.Line line, PrintElement.LineItem lineItem)
+        {
+            line.StrokeThickness = lineItem.StrokeThickness;
+            line.Stroke = new System.Windows.Media.SolidColorBrush(lineItem.Stroke);
+            line.X1 = lineItem.X1;
+            line.X2 = lineItem.X2;
+            line.Y1 = lineItem.Y1;
+            line.Y2 = lineItem.Y2;
         }
         /// <summary>
         /// Aktualisiert im FrameworkElement die Properties, welche verändert wurden. 
@@ -121,12 +126,7 @@
                     // Editing the existing Line instead of building a new brush keeps the
                     // Rectangle's Fill object the same; only the Stroke gets a new brush on each
                     // update.
-                    line.StrokeThickness = lineItem.StrokeThickness;
-                    line.Stroke = new System.Windows.Media.SolidColorBrush(lineItem.Stroke);
-                    line.X1 = lineItem.X1;
-                    line.X2 = lineItem.X2;
-                    line.Y1 = lineItem.Y1;
-                    line.Y2 = lineItem.Y2;
+                    applyLineItem(line, lineItem);
                 }
             }
         }
